The piece queue test rests on assumptions it never checks. Its colour check wraps after a fixed ten places rather than at the real end of the colour array, and it never confirms that the head's colour was found there at all. It also checks shifting after only one push, so faults that appear once the queue refills go unseen. The test should check the queue as it really behaves.

The queue test takes the colour of the first piece and finds its place with System.Array.IndexOf on ConstantsClass.APPS_COLOR_ARRAY. It then expects each later piece to sit one place further along, at index (colour + i) % 10. That has two weak spots. The divisor 10 is written out rather than taken from the array, so the test only holds while the array happens to have ten entries. And IndexOf returns -1 when the head's colour is not in the array. The test never checks for that, so the stepping check quietly compares against the wrong places instead of failing at the real cause.

Two examples show it. Say the head's colour is missing, so colour is -1. For i = 1 the test expects APPS_COLOR_ARRAY[(-1 + 1) % 10], which is entry 0, a check that means nothing. Or say the array has seven colours and the head sits at index 5. For i = 2 the present lines index (5 + 2) % 10 = 7, past the end, and the test throws instead of expecting the wrap back to entry 0. With the divisor taken from the array's length, (5 + 2) % 7 = 0 is expected, and a missing colour fails at an InRange check with the real reason. I also check that the head's type lies between 1 and MAX_RECT_TYPE. The loop only checks pieces 1 to 3 against the one before, so nothing else pins down the head itself.

The second gap is pushForward. It is called once, and that checks only that the three pieces from GetFirstInitializers shift forward and that the new tail is a valid random piece. The queue will probably be pushed many times in a game. Once the appended pieces reach the front, the shift works on pieces that pushForward made itself. A fault in that path, such as a queue that grows, keeps a stale head or loses a piece, would pass the present test. So I push eight times, twice the queue's length, so that every original piece has left and the appended ones have moved all the way through. After each push I check that the queue still holds four pieces, that the last three of the previous state now lead it, and that the new tail has a type in range and a colour from APPS_COLOR_ARRAY. The previous state is copied with ToArray, the way the test already copies the first queue. The shift comparison keeps the same form as the existing one, so it compares pieces exactly as before.

I prefer this to simply writing a different constant. Taking the length from the array keeps the test right if the palette changes. Checking IndexOf's result turns a confusing mismatch into a clear failure.

None of the existing checks are loosened. The types' wrap-around check stays as it is, the colour check stays exact, and the first push is still checked in full, now as the first pass of the loop. The comments about wrapping after ten and about pushForward shifting the pieces are reworded to match.

@@ -40,20 +40,33 @@
 		queue.GetFirstInitializers();
 		ElsaTixs[] first = queue.colorArray.ToArray();
 		int colour = System.Array.IndexOf(ConstantsClass.APPS_COLOR_ARRAY, first[0].c);
+		int colours = ConstantsClass.APPS_COLOR_ARRAY.Length;
+		// The head must take its colour from APPS_COLOR_ARRAY and have a type in range, or the
+		// stepping checks below would compare against the wrong places.
+		Assert.InRange(colour, 0, colours - 1);
+		Assert.InRange(first[0].chosen, 1, ConstantsClass.MAX_RECT_TYPE);
 		for (int i = 1; i < 4; i++)
 		{
 			// Types are 1-based and wrap around: a piece of type MAX_RECT_TYPE is followed by type
 			// 1, since MAX % MAX + 1 = 1.
 			Assert.Equal(first[i - 1].chosen % ConstantsClass.MAX_RECT_TYPE + 1, first[i].chosen);
-			// Colours move one place along APPS_COLOR_ARRAY with each piece and wrap around after
-			// ten.
-			Assert.Equal(ConstantsClass.APPS_COLOR_ARRAY[(colour + i) % 10], first[i].c);
+			// Colours move one place along APPS_COLOR_ARRAY with each piece and wrap around at
+			// the end of the array.
+			Assert.Equal(ConstantsClass.APPS_COLOR_ARRAY[(colour + i) % colours], first[i].c);
 		}
-		queue.pushForward();
-		// pushForward drops the head and shifts the other three pieces forward one place.
-		Assert.Equal(first.Skip(1), queue.colorArray.Take(3));
-		Assert.InRange(queue.colorArray[3].chosen, 1, ConstantsClass.MAX_RECT_TYPE);
-		Assert.Contains(queue.colorArray[3].c, ConstantsClass.APPS_COLOR_ARRAY);
+		ElsaTixs[] before = first;
+		// Push twice the queue's length, so the appended random pieces reach the head too.
+		for (int push = 0; push < 8; push++)
+		{
+			queue.pushForward();
+			// pushForward drops the head and shifts the other three pieces forward one place,
+			// keeping four pieces in the queue.
+			Assert.Equal(4, queue.colorArray.Count());
+			Assert.Equal(before.Skip(1), queue.colorArray.Take(3));
+			Assert.InRange(queue.colorArray[3].chosen, 1, ConstantsClass.MAX_RECT_TYPE);
+			Assert.Contains(queue.colorArray[3].c, ConstantsClass.APPS_COLOR_ARRAY);
+			before = queue.colorArray.ToArray();
+		}
 	}
 
 	[Fact]
